Loading a whole filter is awkward today. The service only hands out one slice of a filter at a time, so every caller that wants all issues of a filter has to work out the offsets, decide when to stop and combine the slices. Callers also have to cope with a server that returns fewer issues than asked for, and with filters that change while they are being read. The service should be able to return every issue of a filter in filter order, each issue once. A caller should be able to follow the progress page by page and stop early.

The service already has the two remote calls that paging needs. `getIssuesFromFilterWithLimit` takes a filter id, an offset and a maximum result count, and turns one slice into `JiraIssue` objects through `CreateJiraIssues`. `getIssueCountForFilter` returns the size of the filter as a `long`. Nothing ties the two together, so a caller that wants the whole filter must write the loop itself.

That loop is easy to get wrong, and each caller would get it wrong in its own way. The obvious version asks for pages of N issues and stops at the first page shorter than N. Jira servers can cap the number of results per request, though. A server that caps below N returns a short first page, and the caller then stops while most of the filter is still unread. The other obvious version steps the offset by N. That skips the issues between the capped page size and N on every step.

Filters are also live queries. If an issue moves into the filter near the front while the pages are read, the last issue of one page shows up again as the first of the next. The MRU cache in `CreateJiraIssue` makes sure both hits are the same `JiraIssue` instance, but the combined array would still hold it twice. A list in the UI would then show the same row twice.

I want the service to do this once, correctly. The core is a new public method that takes the filter id, a page size and an optional callback. Two overloads sit on top of it: one with only a page size, and one with only the filter id that uses a default page size. I keep that default in a private constant next to `BROWSE_URL`, set to 50. It is small enough to stay under typical server caps and large enough that an ordinary filter needs only a few round trips.

The stop condition uses the count the server reports. The method asks `getIssueCountForFilter` first. It then requests pages while the offset is below that count, and it advances the offset by the length of the page actually received, not by the requested size. A capped server therefore just means more round trips, never missing issues. An empty or null page also ends the loop. That guards against the case where issues leave the filter while it is being read and the reported count can no longer be reached. Without that guard the loop would keep requesting past the end. The `int` offset is compared with the `long` count, which C# widens without trouble. A filter large enough to overflow an `int` offset is not realistic for this client.

For duplicates I keep a set of keys already taken and skip any remote issue whose key is in it. I use a `Dictionary<string, bool>` rather than a `HashSet<string>`. The file already relies on `Dictionary` from `System.Collections.Generic`, while `HashSet` would pull in another assembly that the project may not reference. For the same reason the progress callback is a small delegate declared next to the class, not one of the generic `Action` or `Func` types. The check runs on the `RemoteIssue` before `CreateJiraIssue` is called. A skipped duplicate therefore does not touch the MRU cache a second time, and the output order is the order of first appearance, which is filter order.

The callback is called after each page with two numbers: the count of distinct issues collected so far, and the count reported at the start. That is enough for a progress bar. If the callback returns false, the loop stops and returns what it has. A user who opened a huge filter by mistake can then cancel without waiting for every page. Passing null means no callback, and the two shorter overloads do exactly that.

I considered building on the existing public `getIssuesFromFilterWithLimit` for each page. It converts the whole page through `CreateJiraIssues` before I could drop duplicates, and it would throw on a null array. Calling `service.getIssuesFromFilterWithLimit` directly, in the same way the existing method does, lets me check for null and filter by key first. A small private helper does the key check and the conversion, so the loop stays readable. I also considered stopping only on a short page and skipping the count call. That is cheaper by one request, but it is exactly the version that breaks on capped servers, so I keep the count.

Each remote call reads `Token` afresh rather than caching it in a local. The client probably logs in again on authentication failures through `ReLogin`, which puts a new token on the client. A long fetch that crosses a session expiry then continues with the new token on the next page.

A page size of zero or less can never make progress, so the method throws `ArgumentOutOfRangeException` naming `pageSize` before any remote call is made. Filter ids are passed through unchanged, as the existing methods do, and an unknown filter fails the same way `getIssueCountForFilter` already does.

Take a filter that reports 120 issues on a server with no cap and the default page size. Today a caller that asks `getIssuesFromFilterWithLimit(id, 0, 50)` gets 50 issues and nothing more. The new method asks at offsets 0, 50 and 100, gets 50, 50 and 20, and stops at offset 120 with 120 issues. That is four remote calls counting the count request. Now take the same filter on a server that caps every answer at 40. The pages come back as 40, 40 and 40, the offset moves 0, 40, 80, 120, and the result is again 120 issues. A loop that stops on the first short page would have returned 40.

Some limits remain, and I will document them on the method rather than hide them. An issue that enters the filter after the count was taken can be missed, because the loop stops once the offset reaches the first count. An issue that leaves the filter between pages shifts the later issues one place forward, so one of them may be skipped. Reading every page twice or locking the filter is not possible over this API. The header comment of the class gains a sentence about whole-filter paging and the once-per-key result, so it still describes what the class does.

Nothing existing changes. `getIssuesFromFilterWithLimit`, `getIssueCountForFilter`, `CreateJiraIssue`, the cache and the constructors behave as before. Code that builds the service from the login form or from tests compiles and acts exactly as it does now. `IJiraService` is not extended here. Callers that hold only the interface will need it added there separately if they want the new methods.

A test against the fake tracker should pin down several cases. A filter with more issues than one page comes back complete and in order. A server that returns fewer issues than requested still yields every issue. A key repeated across two pages appears once, and it is the same instance that `getIssue` returns for that key. A callback that returns false after the first page leaves exactly that page's issues. A page size of zero throws without any remote call.

@@ -4,7 +4,8 @@
  * issues are turned into JiraIssue objects through an MRU cache keyed by issue key, so a key the
  * cache still holds returns the same JiraIssue instance as before. Server info and statuses are
  * fetched once and then kept. ReLogin repeats the login with the stored connection info, and the
- * finalizer tries to log the token out.
+ * finalizer tries to log the token out. A whole filter can also be fetched page by page; the result
+ * keeps filter order and holds each issue key once, even if a key shows up on two pages.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,25 @@
 
 namespace ch.fenrero.Jimer.Jira
 {
+    /// <summary>
+    /// Called after each page while a whole filter is fetched. fetched is the number of distinct
+    /// issues collected so far, expected the count the server reported before the first page.
+    /// Returning false stops the fetch; the issues collected so far are returned.
+    /// </summary>
+    public delegate bool FilterPageCallback(int fetched, long expected);
+
     public class JiraService : IJiraService
     {
         /// <summary>
         /// Endpoint in der Jira Server Url, an die der Issue key angehängt wird
         /// </summary>
         private const string BROWSE_URL = "/browse/";
+
+        /// <summary>
+        /// Number of issues asked for per remote call when a whole filter is fetched and the
+        /// caller gives no page size.
+        /// </summary>
+        private const int DEFAULT_PAGE_SIZE = 50;
 
         /// <summary>
         /// Created on the first Login and reused afterwards; its Token property holds the current
@@ -146,6 +160,80 @@
         {
             RemoteIssue[] issues = service.getIssuesFromFilterWithLimit(Token, filterId, offset, maxNumResults);
             return CreateJiraIssues(issues);
+        }
+
+        /// <summary>
+        /// Fetches every issue of the filter, DEFAULT_PAGE_SIZE issues per remote call at most.
+        /// </summary>
+        public JiraIssue[] getAllIssuesFromFilter(string filterId)
+        {
+            return getAllIssuesFromFilter(filterId, DEFAULT_PAGE_SIZE, null);
+        }
+
+        /// <summary>
+        /// Fetches every issue of the filter, pageSize issues per remote call at most.
+        /// </summary>
+        public JiraIssue[] getAllIssuesFromFilter(string filterId, int pageSize)
+        {
+            return getAllIssuesFromFilter(filterId, pageSize, null);
+        }
+
+        /// <summary>
+        /// Fetches the filter page by page until the count reported by the server is reached or
+        /// the server returns an empty page. Issues come back in filter order, each key once, even
+        /// if the filter shifts between two calls and a key shows up on two pages. Issues that
+        /// enter the filter after the count was taken may be missing. callback may be null; when
+        /// it returns false no further page is requested.
+        /// </summary>
+        public JiraIssue[] getAllIssuesFromFilter(string filterId, int pageSize, FilterPageCallback callback)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+
+            long expected = service.getIssueCountForFilter(Token, filterId);
+            List<JiraIssue> result = new List<JiraIssue>();
+            Dictionary<string, bool> seenKeys = new Dictionary<string, bool>();
+            int offset = 0;
+
+            while (offset < expected)
+            {
+                // The server may return fewer issues than asked for, so the offset moves by the
+                // size of the page actually received. Token is read for every page so that a new
+                // session from ReLogin is picked up.
+                RemoteIssue[] page = service.getIssuesFromFilterWithLimit(Token, filterId, offset, pageSize);
+                if (page == null || page.Length == 0)
+                {
+                    // Issues left the filter while it was read; the count cannot be reached.
+                    break;
+                }
+                AddNewIssues(page, seenKeys, result);
+                offset += page.Length;
+
+                if (callback != null && !callback(result.Count, expected))
+                {
+                    break;
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the issues of the page whose key was not seen before, keeping page order.
+        /// Skipped duplicates do not go through the cache again.
+        /// </summary>
+        private void AddNewIssues(RemoteIssue[] page, Dictionary<string, bool> seenKeys, List<JiraIssue> result)
+        {
+            foreach (RemoteIssue remoteIssue in page)
+            {
+                if (seenKeys.ContainsKey(remoteIssue.key))
+                {
+                    continue;
+                }
+                seenKeys.Add(remoteIssue.key, true);
+                result.Add(CreateJiraIssue(remoteIssue));
+            }
         }
 
         public JiraIssue[] getIssuesFromTextSearch(string searchTerms)
